The import log can open a section that it has no way of closing when something goes wrong. Relationship import as a whole has a failure line, but the run itself, the reading of metatypes and of the root product increment, a single kind of relationship, the file and requirement steps, and a product increment imported in parallel only have start and finish wording. Please provide failure wording for all of these, at the same nesting depth, with imported and expected counts where the start line announces a count. A run that ends despite failed steps should be distinguishable from one that broke off. Existing texts must stay as they are.

The templates come in pairs: a line that opens a section of the log and a line starting with three dots that closes it. For relationships as a whole there is a third line, ImportStepRelationshipsFail, which closes the section with "failed". The single import steps of a parallel import have the same through ParImportProductReqStepFail. Most of the other sections have only the pair, so the code that writes the log has nothing suitable to print when such a section breaks off.

That leaves a caller three poor choices: print the finish line although the work did not finish, print nothing and leave the section open, or make up wording at the call site. The first is misleading and the second makes a nested log hard to read, because the reader cannot tell where the failed section stops. The third defeats the purpose of keeping the wording in one class. I cannot say which of these the callers do today; that still has to be checked when they adopt the new lines.

The sections that lack a failure line are the run, the two reading steps, the processing of one kind of relationship, the file step, the requirement step, and the two summaries for a product increment in a parallel import. I cover all of them at once. Filling only one or two would leave the same question open for the next section, and the header comment can only state a simple rule, that every start message has a failure message at its depth, if the set is complete.

For the run I want two endings rather than one. ImportStepRelationshipsFail exists as a step message, so a run can probably lose one step and still go on to its end. Such a run is neither cleanly finished nor broken off. ImportFinishedWithFailures takes the number of failed steps and ImportFailed takes nothing. With 2 failed steps the first gives "Import finished with failures. 2 import step(s) failed.", whereas the only closing line available now is ImportFinished, which says the import finished and hints at no failure. I keep both new texts short and leave out the name of the source system.

The two reading steps carry no values in their start and end lines, so their failure lines carry none either. The relationship line takes the same two arguments as ImportStepRelationshipsRshEnd, in the same order, so a caller that already has the values for the end line can pass them unchanged. I do not add the reason of the failure to any of these templates: the existing failure lines for relationships and for parallel steps do not carry one, and an exception text inside a single log line tends to break the layout.

The file and requirement steps are different, because their start lines announce a count. Take 10 files of 3 product increments, of which 7 arrive before the step breaks off. The start line reads "  importing 10 file(s) of 3 product increment(s)", and the only closing line today gives "  ... importing files finished. 7 file(s) were imported." The reader has to look back to the start to notice that 3 are missing, and the word "finished" suggests nothing is wrong. With ImportStepFilesFail and the arguments 7 and 10 the line becomes "  ... importing files failed. 7 of 10 file(s) were imported."

The parallel case needs a little more. A product increment is split into steps there, and each step can fail alone while the others succeed. Suppose an increment named 'Pump' with id 42 has 10 files in 5 steps, and one step with 2 files fails. ParImportProductFilesEnd gives "   ... importing files of 'Pump' with id 42 finished. 8 file(s) were imported". ParImportProductFilesFail gives "   ... importing files of 'Pump' with id 42 failed. 8 of 10 file(s) were imported, 1 of 5 import step(s) failed". The two numbers about steps tell the reader how many step failures to look for further up, where lines of several increments may be mixed.

I considered changing the existing end templates so that they take a status word or an expected count. That would be shorter, but it raises the number of arguments, and string.Format throws a FormatException when a placeholder has no argument. Every present call to those templates would have to change together. New constants next to the old ones leave each existing text and argument list alone, and callers can move over one at a time.

Argument order is the real risk with these templates, since the compiler does not check it. Swapping the two counts yields a plausible but wrong line such as "10 of 7". I therefore fix one order everywhere, the reached count first and the expected count second, say so in the header, and repeat the order at each template that takes values. The parallel lines start with name and id like their end lines, so only the tail is new. The failed-step count also precedes the step total, matching the way "import step 2/5" is read.

The limits need no special wording. A step that fails at once prints "0 of 10 file(s) were imported", which is correct. A step where all files arrived but a later action failed prints "10 of 10" with the word "failed", which is also true and useful. Braces inside a product name do no harm, because format arguments are not parsed again. The existing remark that the parallel summary lines carry no [s:] value holds for the new summary lines too, so it can stay.

A test should format each new template with exactly the documented number of arguments and compare the full text, including the leading spaces: none for the run, two for a step, three for a product increment and four for a kind of relationship. Distinct values per argument, such as 8, 10, 1 and 5, would expose a swapped placeholder. It is also worth checking that the failure line starts with as many spaces as its start line, since that is the rule the header now states. The constants have no effect until callers print them.

@@ -3,7 +3,9 @@
  * per-product messages for sequential and for parallel imports, and warnings. Each call must pass
  * at least as many arguments as the highest placeholder index plus one, or string.Format throws a
  * FormatException. Leading spaces set the nesting depth shown in the log, from two for a step to
- * five for a parallel chunk.
+ * five for a parallel chunk. Every start message has a failure message at the same depth, so that
+ * a section opened in the log can also be closed when the work in it breaks off. Failure messages
+ * that carry counts take the reached count first and the expected count second.
  */
 namespace Ixtevo.Objectif.Components.BlueProductImportComponent.BlueProductImportServices.Constants
 {
@@ -15,15 +17,35 @@
         public const string ImportStart =                   "Starting import of in-Step BLUE elements.";
         public const string ImportFinished =                "Import of in-Step BLUE elements finished.";
 
+        /// <summary>
+        /// Closes a run that reached its end although steps failed on the way. Takes the number of
+        /// failed import steps.
+        /// </summary>
+        public const string ImportFinishedWithFailures =    "Import finished with failures. {0} import step(s) failed.";
+
+        /// <summary>
+        /// Closes a run that broke off before its end. Takes no value.
+        /// </summary>
+        public const string ImportFailed =                  "Import failed.";
+
         /* 
          *  Import Steps
          */
 
         public const string ImportStepReadMetatypes =       "  reading context metatypes";
         public const string ImportStepReadMetatypesEnd =    "  ... reading context metatypes finished";
+        /// <summary>
+        /// Printed instead of the End message when the metatypes could not be read. Takes no value.
+        /// </summary>
+        public const string ImportStepReadMetatypesFail =   "  ... reading context metatypes failed";
 
         public const string ImportStepReadRootProduct =     "  reading root product increment";
         public const string ImportStepReadRootProductEnd =  "  ... reading root product increment finished";
+        /// <summary>
+        /// Printed instead of the End message when the root product increment could not be read.
+        /// Takes no value.
+        /// </summary>
+        public const string ImportStepReadRootProductFail = "  ... reading root product increment failed";
 
         /// <summary>
         /// These take the [s:] value as their only argument; the Rsh variants take one value and
@@ -35,16 +57,30 @@
         public const string ImportStepRelationshipsRsh =    "    processing {0} relationships [s: {1}]";
         public const string ImportStepRelationshipsCountEnd="    ... {0} {1} relationship(s) were imported";
         public const string ImportStepRelationshipsRshEnd = "    ... processing {0} relationships finished [s: {1}]";
+        /// <summary>
+        /// Closes a single Rsh section, while ImportStepRelationshipsFail closes the whole step.
+        /// Takes the same two values as the RshEnd message, in the same order.
+        /// </summary>
+        public const string ImportStepRelationshipsRshFail= "    ... processing {0} relationships failed [s: {1}]";
 
         /// <summary>
         /// The count comes first and the product increment count second; the End variants take only
-        /// the imported count.
+        /// the imported count, and the Fail variants take the imported count and then the count
+        /// announced by the start message.
         /// </summary>
         public const string ImportStepFiles =               "  importing {0} file(s) of {1} product increment(s)";
         public const string ImportStepFilesEnd =            "  ... importing files finished. {0} file(s) were imported.";
+        /// <summary>
+        /// Takes the imported and the announced count, so 7 files out of 10 print "7 of 10 file(s)".
+        /// </summary>
+        public const string ImportStepFilesFail =           "  ... importing files failed. {0} of {1} file(s) were imported.";
 
         public const string ImportStepRequirements =        "  importing {0} requirement(s) of {1} product increment(s)";
         public const string ImportStepRequirementsEnd =     "  ... importing requirements finished. {0} requirement(s) were imported.";
+        /// <summary>
+        /// Takes the imported and the announced count, in the same order as ImportStepFilesFail.
+        /// </summary>
+        public const string ImportStepRequirementsFail =    "  ... importing requirements failed. {0} of {1} requirement(s) were imported.";
 
         /*
          * Sequantial Import Step Messages
@@ -73,6 +109,12 @@
         /// </summary>
         public const string ParImportProductFilesEnd =      "   ... importing files of '{0}' with id {1} finished. {2} file(s) were imported";
         /// <summary>
+        /// Closes a product increment of which at least one import step failed. Takes name, id, the
+        /// imported and the expected count, then the failed steps and the step total, so one failed
+        /// step of 5 prints "1 of 5 import step(s) failed".
+        /// </summary>
+        public const string ParImportProductFilesFail =     "   ... importing files of '{0}' with id {1} failed. {2} of {3} file(s) were imported, {4} of {5} import step(s) failed";
+        /// <summary>
         /// Step lines add the step number and total as {2} and {3}, so step 2 of 5 prints "import
         /// step 2/5"; the End variant puts the imported count in {4} and the [s:] value in {5}.
         /// </summary>
@@ -82,6 +124,11 @@
 
         public const string ParImportProductReq =           "   importing {0} requirement(s) of '{1}' with id {2}";
         public const string ParImportProductReqEnd =        "   ... importing requirements of '{0}' with id {1} finished. {2} requirement(s) were imported";
+        /// <summary>
+        /// Takes the same six values as ParImportProductFilesFail, with requirement counts in {2}
+        /// and {3}.
+        /// </summary>
+        public const string ParImportProductReqFail =       "   ... importing requirements of '{0}' with id {1} failed. {2} of {3} requirement(s) were imported, {4} of {5} import step(s) failed";
         public const string ParImportProductReqStep =       "     '{0}' with id {1}, import step {2}/{3} of requirements [s: {4}]";
         public const string ParImportProductReqStepEnd =    "     '{0}' with id {1}, import step {2}/{3} of requirements finished. {4} requirement(s) were imported [s: {5}]";
         public const string ParImportProductReqStepFail =   "     '{0}' with id {1}, import step {2}/{3} of requirements failed [s: {4}]";
